When rebar generation for a beam group throws partway, the bars it had already created stay in the open transaction and are kept with the good groups. The user is told those beams failed, yet finds an incomplete cage in them, which is easy to mistake for finished work. A run where every group fails is also closed as if it had worked.

A failed group should leave nothing behind, while the other groups are still generated and counted as today. If every group fails, the model should stay untouched, the summary should still appear and the command should end as failed.

The loop calls calc.GenerateGroup for each group inside a try, adds the group's size to procesadas on success, and on any exception logs a warning and adds the size to fallidas. That keeps one bad group from stopping the rest, which is right. What it doesn't do is undo anything. All groups share one transaction, so whatever a group created before it threw is still pending when the loop moves on, and it goes into the closing step with everything else.

Reinforcing a group is probably many separate creations, so a throw in the middle is the ordinary shape of a failure here. The result is a beam reported as failed that nevertheless holds some of its bars. That is worse than an empty beam, because a partial cage looks deliberate in a view and would be counted in a schedule.

The natural unit of undo is the group, since that is already the unit of the try. Revit offers SubTransaction for exactly this: it lives inside an open transaction and can be rolled back without disturbing what earlier groups committed. One full transaction per group would also isolate failures, but it would split the run into several undo entries, and the failure options and the closing through CierreDeTransaccion are built around a single transaction. Collecting the created ids and deleting them in the catch would need GenerateGroup to report them even when it throws, so I rule that out as well.

Take two groups, the first of three beams and the second of one, where the first throws after placing some bars. Today fallidas becomes 3, procesadas becomes 1, and the first group's loose bars are still in the transaction when Cerrar is called. With a subtransaction around each group the counts are the same 3 and 1, but the first group's bars are rolled back before the second group starts, and only the second group's bars reach the closing step.

The second case is a run with a single group of two beams that throws. The counts are 0 and 2, and today the code still goes on to Cerrar, because nothing looks at the counts before that call. Once the group is undone there is nothing worth keeping, and recogida would be handed to the closing step for a run that placed no steel. I roll the outer transaction back instead, show the same ArmaduraSegura.Resumen text with 0 and 2, log a warning and return Result.Failed. Rolling back before the dialog means the transaction isn't held open while the user reads. The condition needs fallidas above zero as well as procesadas at zero, so a run with no groups at all keeps going to Cerrar as it does now.

The engine needs some care. One calc instance serves all groups, and if it remembers elements it created, such as ids kept for reuse, a rollback would leave it pointing at things that no longer exist. I don't know that it does, but a fresh RebarCalcEngine after a failed group removes the question cheaply, since it only takes the document and a flag. It still has to be checked that the engine carries nothing across groups on purpose, such as a running number, because that would restart after a failure.

Starting the subtransaction belongs inside the try, so a failure there is also counted against the group. That means the catch can run before the start or after the end, and calling RollBack in either state would itself throw. Checking HasStarted and HasEnded first covers both. I prefer the explicit rollback to relying on disposal, because the new engine should only be created once the document is clean again.

A test inside Revit should pin down three runs: a mixed one, where the failing group's beams hold no new bars and the good group's do; one where every group fails, which leaves the model unchanged and returns Failed; and one with no failure, which still goes through Cerrar. The mixed run should place the failing group first, so that the replaced engine is exercised by the group after it.

@@ -4,8 +4,9 @@
  * last saved BeamRebarConfig and a live preview of one beam group. Once the window is confirmed,
  * the same config object is validated and saved, and the picked ids go through recogida.Revisar.
  * Every beam group is then generated inside one transaction whose failures go to
- * RebarFailureHandler. A group that throws is counted as failed and the loop moves on, so one bad
- * group does not stop the others.
+ * RebarFailureHandler. A group that throws is undone on its own and counted as failed, and the
+ * loop moves on, so one bad group neither stops the others nor leaves loose bars behind. When
+ * every group fails, the whole transaction is rolled back and the command ends as failed.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -24,6 +25,7 @@
 {
     /// <summary>
     /// CmdInclinedBeamRebar - Rebar placement for structural beams on any slope.
+    /// Each beam group is kept only if its generation runs to the end.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public sealed class CmdInclinedBeamRebar : IExternalCommand
@@ -174,6 +176,8 @@
                         // never looks frozen during a long batch.
                         using (BusyOverlay.Show(Lang.Get("Busy_Working")))
                         {
+                            // Shared by all groups, but replaced after a failed one so that it
+                            // cannot hold on to elements that were rolled back.
                             var calc = new RebarCalcEngine(doc, false);
 
                             int procesadas = 0; int fallidas = 0;
@@ -190,17 +194,38 @@
                             {
                                 // Counts are per beam, not per group: a failing group of three
                                 // beams adds 3 to fallidas, and the exception is logged, not
-                                // rethrown, so the remaining groups still run.
-                                try
+                                // rethrown, so the remaining groups still run. The subtransaction
+                                // takes back the bars a group created before it threw.
+                                using (var sub = new SubTransaction(doc))
                                 {
-                                    calc.GenerateGroup(group, c);
-                                    procesadas += group.Count;
+                                    try
+                                    {
+                                        sub.Start();
+                                        calc.GenerateGroup(group, c);
+                                        sub.Commit();
+                                        procesadas += group.Count;
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        Log.Warn($"CmdInclinedBeamRebar: group of {group.Count} beams failed — {ex.Message}");
+                                        fallidas += group.Count;
+
+                                        if (sub.HasStarted() && !sub.HasEnded())
+                                            sub.RollBack();
+                                        calc = new RebarCalcEngine(doc, false);
+                                    }
                                 }
-                                catch (Exception ex)
-                                {
-                                    Log.Warn($"CmdInclinedBeamRebar: group of {group.Count} beams failed — {ex.Message}");
-                                    fallidas += group.Count;
-                                }
+                            }
+
+                            // When every group failed there is nothing to keep, so the transaction
+                            // is rolled back instead of closed and the run does not end as a success.
+                            if (fallidas > 0 && procesadas == 0)
+                            {
+                                trans.RollBack();
+                                Log.Warn($"CmdInclinedBeamRebar: rolled back — all {fallidas} beam(s) failed");
+                                EvvilinDialog.Show("RalnoVan",
+                                    ArmaduraSegura.Resumen(procesadas, fallidas));
+                                return Result.Failed;
                             }
 
                             // Closing goes through CierreDeTransaccion together with recogida; a
